Calling NotasFiscaisReteramPCC always replaces the list's Totalizadores with totals for the PCC-retaining notes only. Once that happens, the whole-list totals are gone until the data is fetched again. A screen that wants the PCC subset while still showing the overall figures has no way to do that, and neither does a report that needs both sets of figures one after the other.

The subset should be available without touching the totals. There should also be a public way, named RestaurarTotalizadores, to put the whole-list totals back. The current parameterless behaviour must stay exactly as it is for existing callers.

Two pieces of code fill the totals today. The private ProcessarTotalizadores runs once at the end of the fetch. It sets NumeroRegistros from this.Count and then adds each row's ValorLiquidoNfse, ValorServicos and CSLL+PIS+COFINS onto the existing values of _totalizadores. NotasFiscaisReteramPCC first zeroes three of those sums itself. It then repeats the same additions for the rows with NotaRetevePCC, and finally sets NumeroRegistros to the subset size and recomputes the discount. Its own summary already warns that the totals no longer describe the whole list afterwards.

Two problems follow from this. The first is that a caller who only needs the subset still loses the whole-list totals as a side effect. The second is that nothing can restore them. ProcessarTotalizadores is private, and it never zeroes the sums because it assumes it runs once on a fresh object. Calling it a second time would double the figures. Take a list of three rows with ValorServicos of 100 each: the fetch gives ValorTotal 300, and a second pass of the present method would give 600.

My plan is to turn the summing into one private routine that takes the rows to total. It sets the three sums to zero, counts the rows as it goes, adds the same three quantities per row, and derives ValorTotalDescontos the same way. The parameterless ProcessarTotalizadores then just passes this, so the fetch path behaves as before. For the full list, counting the rows in the loop gives the same number as this.Count.

A public RestaurarTotalizadores calls that same routine over the whole list. Because the routine zeroes first, the restore can run any number of times without double counting.

NotasFiscaisReteramPCC gets an overload with a boolean. The overload collects the PCC rows and passes them to the shared routine only when asked. The parameterless version keeps its signature and calls the overload with true, so existing callers see no difference. The shared routine gives identical results to the current inline code. The current code zeroes ValorLiquidoTotal, ValorTotal and ValorTotalPCC, sums over the subset, sets NumeroRegistros to lista.Count and takes the discount as gross minus net. The shared routine does the same, only with the count built inside the loop. With one retaining note whose CSLL, PIS and COFINS add to 6.5, ValorTotalPCC is still 6.5 after the parameterless call, as expected today.

I considered a simpler option: only the overload, keeping the duplicated loop and adding a flag around it. That would leave two copies of the summing logic, and it still would not let a caller go back to whole-list totals after asking for the subset ones. Exposing ProcessarTotalizadores itself is another option, but its name and its role in the fetch are internal. A clearly named restore method states the intent better. With the shared routine, the three places that total rows cannot drift apart.

On edge cases: an empty list, or a list with no PCC notes, produces zero sums, zero records and zero discount. That matches what the present code gives for an empty subset. Calling the overload with false leaves every figure exactly as the fetch or a previous call left it. RestaurarTotalizadores works on whatever rows the list holds, which are the rows that passed the role check during the fetch. So it reproduces the fetch-time totals, not a count from the database. The comment on the _totalizadores field says the subset call overwrites the totals, so I adjust it to mention the option and the restore.

A test should take a fetched list and record its totals. It should call NotasFiscaisReteramPCC(false) and assert that the subset is returned while Totalizadores is unchanged. It should then call the parameterless version, check that the subset totals match today's, and call RestaurarTotalizadores. The final check is that NumeroRegistros equals the list count again and that ValorTotal and ValorTotalPCC equal the recorded values. Calling RestaurarTotalizadores twice in a row should confirm that nothing doubles.

@@ -32,8 +32,9 @@
 			get { return _totalizadores; }
 		}
 		/// <summary>
-		/// Filled by ProcessarTotalizadores after each fetch; NotasFiscaisReteramPCC later
-		/// overwrites it with totals for a subset only.
+		/// Filled by ProcessarTotalizadores after each fetch; NotasFiscaisReteramPCC may later
+		/// overwrite it with totals for a subset only, and RestaurarTotalizadores brings back the
+		/// whole-list totals.
 		/// </summary>
 		NfseTotalizadoresChildInfo _totalizadores = new NfseTotalizadoresChildInfo();
 		NfseViewListInfo()
@@ -523,17 +524,40 @@
         /// </summary>
         private void ProcessarTotalizadores()
         {
-            _totalizadores.NumeroRegistros = this.Count;
-
-            foreach (NfseViewChildInfo item in this)
-            {
+            ProcessarTotalizadores(this);
+        }
+
+        /// <summary>
+        /// Zeroes the totals and sums them again over the given rows, so it can run more than
+        /// once without counting anything twice.
+        /// </summary>
+        private void ProcessarTotalizadores(IEnumerable<NfseViewChildInfo> itens)
+        {
+            int numeroRegistros = 0;
+            _totalizadores.ValorLiquidoTotal = 0;
+            _totalizadores.ValorTotal = 0;
+            _totalizadores.ValorTotalPCC = 0;
+
+            foreach (NfseViewChildInfo item in itens)
+            {
+                numeroRegistros++;
                 _totalizadores.ValorLiquidoTotal += item.ValorLiquidoNfse;
                 _totalizadores.ValorTotal += item.ValorServicos;
                 _totalizadores.ValorTotalPCC += item.ValorCsll + item.ValorPis + item.ValorCofins;
             }
 
+            _totalizadores.NumeroRegistros = numeroRegistros;
             // Discount total is gross minus net: services 1000 and net 850 give 150.
             _totalizadores.ValorTotalDescontos = _totalizadores.ValorTotal - _totalizadores.ValorLiquidoTotal;
+        }
+
+        /// <summary>
+        /// Recomputes Totalizadores over every loaded row, undoing subset totals left by
+        /// NotasFiscaisReteramPCC.
+        /// </summary>
+        public void RestaurarTotalizadores()
+        {
+            ProcessarTotalizadores();
         }
 
         #region Get 
@@ -608,32 +632,31 @@
         /// <summary>
         /// Returns only notes with NotaRetevePCC set and, as a side effect, recomputes
         /// Totalizadores over that subset. After the call the totals no longer describe the whole
-        /// list.
+        /// list until RestaurarTotalizadores is called.
         /// </summary>
         public List<NfseViewChildInfo> NotasFiscaisReteramPCC()
         {
+            return NotasFiscaisReteramPCC(true);
+        }
+
+        /// <summary>
+        /// Returns only notes with NotaRetevePCC set. When recalcularTotalizadores is true the
+        /// totals are recomputed over that subset; when false Totalizadores is left untouched.
+        /// </summary>
+        public List<NfseViewChildInfo> NotasFiscaisReteramPCC(bool recalcularTotalizadores)
+        {
             List<NfseViewChildInfo> lista = new List<NfseViewChildInfo>();
-            // The totals are zeroed first because the loop adds onto them; without this the
-            // figures from ProcessarTotalizadores would be counted twice.
-            this._totalizadores.ValorLiquidoTotal = 0;
-            this._totalizadores.ValorTotal = 0;
-            this._totalizadores.ValorTotalPCC = 0;
 
             foreach (NfseViewChildInfo item in this)
             {
                 if (item.NotaRetevePCC)
-                {
                     lista.Add(item);
-                    this._totalizadores.ValorLiquidoTotal += item.ValorLiquidoNfse;
-                    this._totalizadores.ValorTotal += item.ValorServicos;
-                    this._totalizadores.ValorTotalPCC += item.ValorCsll + item.ValorPis + item.ValorCofins;
-                }
-            }
-
-            // The record count becomes the subset size, and the discount is recomputed from the
-            // new gross and net sums.
-            this._totalizadores.NumeroRegistros = lista.Count;
-            this._totalizadores.ValorTotalDescontos = this._totalizadores.ValorTotal - this._totalizadores.ValorLiquidoTotal;
+            }
+
+            // The record count becomes the subset size, and the sums and discount start from zero,
+            // so the whole-list figures are not counted twice.
+            if (recalcularTotalizadores)
+                ProcessarTotalizadores(lista);
 
             return lista;
         }
